Users edit orthogonal grid plan styles in the property grid, but once a value such as the minimal axes step, the dimension offset or the separate axis style has been changed, there is no way to return it to its factory setting except by remembering and retyping the original number, name or style. The property grid's standard "Reset" command stays unavailable for every property of this style. Each editable property should support that command and restore the value a freshly created style starts with. The saved style format must stay exactly as it is.

Today the style keeps its factory defaults only as literal field initializers: cog starts at 5, dimensionOffset at 20, dimStep at 7, fractureOffset at 5, minAxesStep at 3, separateAxisStyleId at the C1A5CAEE… guid and _dimStyleName at "SPDS_units-mm". Those numbers exist nowhere else in the class, so once a setter has overwritten a field, the class cannot say what the original value was. Nothing offers to restore it either. The properties are plain get/set pairs decorated with SibCategory, SibDisplayName and, for two of them, custom type converters. None of them carries anything the property grid could use to decide a reset is possible.

The property grid's reset support comes from the component model's reflection-based property descriptors. For a property named X, the descriptor looks for a DefaultValueAttribute or for a parameterless void method called ResetX. If it finds either, CanResetValue becomes true and the context menu's "Reset" entry becomes active. Reset then invokes that method. Since the class is exposed through PropertiesSubgroupConverter, probably built on the usual TypeDescriptor property collection, the same rule should apply to the expanded subgroup as well. That still has to be checked in the running grid.

There are two obvious routes, and the code rules out the first. DefaultValueAttribute looks simplest, but XmlSerializer honours it too. A property whose value equals the attribute's default is then left out of the serialized XML. Styles are saved, so that would change what gets written, and a saved file would silently depend on the compiled default. The attribute route is also clumsy for a Guid. ShouldSerializeX methods have the same problem, because XmlSerializer calls them as well. ResetX methods are the one hook the property grid uses and XmlSerializer ignores, so I add only those. The stored format stays byte-for-byte the same.

To keep the reset values from drifting away from the initializers, I pull each default into a named constant. The fields are then initialised from those constants, and the Reset methods read the same constants. The numbers become private const doubles and the dimension style name a private const string. The guid cannot be a const, so it becomes a private static readonly Guid. Static fields are initialised before any instance of the class exists. The doc comment on separateAxisStyleId says field initializers run before the base constructor, so the default is in place if SetId is reached during base construction. That stays true, because the instance initializer now copies an already-initialised static field. The comment needs no change.

Each Reset method assigns through the public property rather than the backing field. For the doubles and the string it makes no practical difference, since the setters just store the value. For SeparateAxisStyleId it matters a lot. That setter calls StyleManager.Instance.ReferencedStyles.Update(this.Id, oldId, newId) before it overwrites the field, and it skips the call when the value is unchanged. If ResetSeparateAxisStyleId wrote the field directly, the style manager would still record the old axis style as referenced, and whatever relies on ReferencedStyles would go wrong. Going through the setter keeps the bookkeeping exactly as a manual choice in the grid would.

A concrete case: a user raises MinAxesStep to 10. Today the grid only offers editing, so the user has to know to type 3. The grid view model compares axis steps against MinAxesStep and clamps horizontal, vertical and radial steps up to it. Until the user gets the number right, grids built from this style keep using the wrong minimum. With ResetMinAxesStep in place, choosing Reset sets the property back to DefaultMinAxesStep, which is 3. Afterwards the callers read 3 exactly as they do for a fresh style.

Second case: SeparateAxisStyleId has been switched to some other guid X. Today there is no way back short of picking the original style by name in the StyleNameConverter list. With the new method, Reset calls the setter with the C1A5CAEE… guid. Because X differs from it, ReferencedStyles.Update receives this.Id, X and the default guid, and then the field is replaced. If the value already equals the default, the setter's inequality check makes the reset a no-op with no Update call. That is the same as assigning the default by hand today.

The predefined subclass carries ReadOnly(true). The property grid reports CanResetValue only for writable properties, so the predefined style still offers no reset in the UI. The methods themselves are public and can be called from code on such an instance. But the existing setters are equally public, so this opens nothing new. I keep the methods public and parameterless with a void return, which is the shape the descriptor looks for. I also give them doc comments so it is clear they are there for the grid.

I add no ShouldSerializeX companions. Without them the descriptor treats the Reset command as always available for writable properties, including when the value already equals the default. Resetting then does nothing harmful. Adding ShouldSerialize methods to get nicer bold/non-bold rendering would change XML output, which is exactly what I am avoiding.

Callers are unaffected. They read Cog, MinAxesStep, DimensionsStyleName and the rest through the existing getters, and SibCommands casts the default style to OrthogonalGridPlanStyle. None of those names, types or initial values change; the constants carry the same numbers and strings the literals did. No existing behaviour changes either. SetId still guards on id != this.Id and still adds the pair to ReferencedStyles after base.SetId. The setters still store values unchecked, as the header comment describes.

A test should pin down a few things. On a new instance, every property equals its constant. After setting each property to something else and calling the matching Reset method, each property equals its default again. Resetting SeparateAxisStyleId from a non-default guid produces exactly one ReferencedStyles.Update call with old and new ids in that order, and resetting an already-default value produces none. Serializing a style with XmlSerializer before and after resetting should give the same element set as before, so no saved-format drift creeps in. Through TypeDescriptor.GetProperties, CanResetValue should be true for each writable property of an ordinary style instance.

The work touches the field block, where the constants are introduced and the initializers switched to them. Then one Reset method goes directly after each of the seven properties, so every method sits next to the property it serves.

@@ -21,17 +21,25 @@
     [SibClassName("OrthogonalGridPlan")]
     internal class OrthogonalGridPlanStyle : CommonStyle, IOrthogonalGridPlanStyle
     {
-        private double cog = 5;
-        private double dimensionOffset = 20;
-        private double dimStep = 7;
-        private double fractureOffset = 5;
-        private double minAxesStep = 3;
+        private const double DefaultCog = 5;
+        private const double DefaultDimensionOffset = 20;
+        private const double DefaultDimStep = 7;
+        private const double DefaultFractureOffset = 5;
+        private const double DefaultMinAxesStep = 3;
+        private const string DefaultDimStyleName = "SPDS_units-mm";
+        private static readonly Guid DefaultSeparateAxisStyleId = new Guid("C1A5CAEE-22A2-4470-A6C3-C0FFF5772CDC");
+
+        private double cog = DefaultCog;
+        private double dimensionOffset = DefaultDimensionOffset;
+        private double dimStep = DefaultDimStep;
+        private double fractureOffset = DefaultFractureOffset;
+        private double minAxesStep = DefaultMinAxesStep;
         /// <summary>
         /// Field initializers run before the base constructor, so this default is already set if
         /// SetId is reached during base construction.
         /// </summary>
-        private Guid separateAxisStyleId = new Guid("C1A5CAEE-22A2-4470-A6C3-C0FFF5772CDC");
-        private string _dimStyleName = "SPDS_units-mm";
+        private Guid separateAxisStyleId = DefaultSeparateAxisStyleId;
+        private string _dimStyleName = DefaultDimStyleName;
 
         [SibCategory("Overridable")]
         [SibDisplayName("Cog")]
@@ -39,6 +47,14 @@
         {
             get { return this.cog; }
             set { this.cog = value; }
+        }
+
+        /// <summary>
+        ///   Restores the default value of <see cref="Cog"/> (used by the property grid "Reset" command)
+        /// </summary>
+        public void ResetCog()
+        {
+            this.Cog = DefaultCog;
         }
 
         [SibCategory("Global")]
@@ -49,12 +65,28 @@
             set { this.dimensionOffset = value; }
         }
 
+        /// <summary>
+        ///   Restores the default value of <see cref="DimensionOffset"/> (used by the property grid "Reset" command)
+        /// </summary>
+        public void ResetDimensionOffset()
+        {
+            this.DimensionOffset = DefaultDimensionOffset;
+        }
+
         [SibCategory("Global")]
         [SibDisplayName("DimensionStep")]
         public double DimensionStep
         {
             get { return this.dimStep; }
             set { this.dimStep = value; }
+        }
+
+        /// <summary>
+        ///   Restores the default value of <see cref="DimensionStep"/> (used by the property grid "Reset" command)
+        /// </summary>
+        public void ResetDimensionStep()
+        {
+            this.DimensionStep = DefaultDimStep;
         }
 
         [SibCategory("Overridable")]
@@ -65,12 +97,28 @@
             set { this.fractureOffset = value; }
         }
 
+        /// <summary>
+        ///   Restores the default value of <see cref="FractureOffset"/> (used by the property grid "Reset" command)
+        /// </summary>
+        public void ResetFractureOffset()
+        {
+            this.FractureOffset = DefaultFractureOffset;
+        }
+
         [SibCategory("Global")]
         [SibDisplayName("MinAxesStep")]
         public double MinAxesStep
         {
             get { return minAxesStep; }
             set { minAxesStep = value; }
+        }
+
+        /// <summary>
+        ///   Restores the default value of <see cref="MinAxesStep"/> (used by the property grid "Reset" command)
+        /// </summary>
+        public void ResetMinAxesStep()
+        {
+            this.MinAxesStep = DefaultMinAxesStep;
         }
 
         [SibDisplayName("SeparateAxisStyleName")]
@@ -92,6 +140,15 @@
             }
         }
 
+        /// <summary>
+        ///   Restores the default separate axis style (used by the property grid "Reset" command).
+        ///   Goes through the property setter so that the referenced styles are updated as well.
+        /// </summary>
+        public void ResetSeparateAxisStyleId()
+        {
+            this.SeparateAxisStyleId = DefaultSeparateAxisStyleId;
+        }
+
         [SibCategory("Overridable")]
         [SibDisplayName("DimensionsStyleName")]
         [TypeConverter(typeof(DimStyleNameConverter))]
@@ -99,6 +156,14 @@
         {
             get { return this._dimStyleName; }
             set { this._dimStyleName = value; }
+        }
+
+        /// <summary>
+        ///   Restores the default value of <see cref="DimensionsStyleName"/> (used by the property grid "Reset" command)
+        /// </summary>
+        public void ResetDimensionsStyleName()
+        {
+            this.DimensionsStyleName = DefaultDimStyleName;
         }
 
         protected override void SetId(Guid id)
